The pipe tests only complete the puzzle through combination 2, with A and C at 270. Nothing checks that combination 1 (A left at its start and B turned to 180) completes it on its own, without C. A regression there would go unnoticed.

The fixture gives the pipes two ways to be whole. A is part of both combinations: it is right at 0 for combination 1 and at 270 for combination 2. B belongs only to combination 1 and is right at 180. C belongs only to combination 2 and is right at 270. `PipesCompleteOnceOneCombinationIsWhole` turns A away from 0 on purpose, so combination 1 can never finish in that test. It completes the puzzle only through A and C at 270. The rule that either combination is enough is therefore proven for just one of the two. A check that looked only at combination 2, or that wrongly required C for combination 1, would still pass.

I want a second fact that takes the other path. Stretching the existing test would blur what it checks, because A must leave combination 1 there. A fresh `Enter()` keeps A at its starting 0, which the existing test already shows is right for combination 1 straight after `pipesTap`. Only B then has to turn. From the existing test's numbers, one tap takes A from 0 to 270, and two taps take B from 0 to 180. So each tap steps a pipe back 90 degrees. B reads 270 after its first tap and 180 after its second.

The new case pins the in-between state and the finish. After one tap B sits at 270, combination 1 is not whole, and `pipesPuzzleComplete` must still be false. After the second tap B is at 180 with `isRotatedCorrectly1` true. C is never touched and stays at 0, which is wrong for combination 2. Even so, the puzzle must report complete, `pipesComplete` must show on the panel and the first yellow light must come on, as in the existing test. It also must log no errors. Each tap waits 1.5 s, like the existing pipe taps, so a turn has finished before the next check.

I also note the 90-degree backward step in the fixture's pipe comment. Both tests' angle expectations rest on it, and the new test's 270-then-180 reading would otherwise look surprising.

@@ -50,6 +50,7 @@
             {
                 Transform segment = Child(c.pipes, "segment");
                 // A serves both combinations (right at 0 for 1, at 270 for 2); B only 1 (at 180); C only 2 (at 270).
+                // Each tap turns a pipe 90 degrees back, so a pipe at 0 reads 270, then 180.
                 pipeA = Pipe(s, segment, "pipeA", true, true, 0, 270);
                 pipeB = Pipe(s, segment, "pipeB", true, false, 180, 0);
                 pipeC = Pipe(s, segment, "pipeC", false, true, 0, 270);
@@ -235,6 +236,27 @@
     }
 
     [Fact]
+    public void PipesCompleteThroughCombinationOneWithoutC()
+    {
+        Level13 level = Enter();
+        Fixture.Tap("closeupBtn3");
+        Fixture.Tap("pipesTap");
+        // A starts right for combination 1, so only B has to turn. One tap leaves B at 270.
+        Fixture.Tap(pipeB, 1.5f);
+        Assert.Equal(270f, pipeB.transform.localEulerAngles.z, 1);
+        Assert.False(level.pipesPuzzleComplete);
+        // The second tap takes B to 180. C is left at 0, wrong for combination 2, yet combination
+        // 1 is whole and the puzzle completes.
+        Fixture.Tap(pipeB, 1.5f);
+        Assert.True(pipeB.isRotatedCorrectly1);
+        Assert.Equal(0f, pipeC.transform.localEulerAngles.z, 1);
+        Assert.True(level.pipesPuzzleComplete);
+        Assert.True(panel.pipesComplete.activeSelf);
+        Assert.True(panel.yellowLights[0].activeSelf);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
     public void TimingLockWaitsForPipesResetsOnOvershootAndOpensTheNext()
     {
         Level13 level = Enter();
